The builder for the OR ALTER node cannot change anything. Started from an existing node, it only returns a tracked copy with the same two keywords. Started empty, it only returns the default node with the builder's comments. A caller who wants one keyword spelled differently has to bypass the builder and handle copy tracking separately.

Let callers set the `Or` and `Alter` keywords on the builder, either one or both. A supplied keyword is used exactly as given and does not receive the builder's comments. An unset keyword keeps today's value, and builders with nothing set must behave as they do now.

`BuildImpl` has two outcomes today, and the caller influences neither keyword. If `Origin` is set, it returns `this.Origin.Copy(this.CopyTrackerToken)`, and `Copy` passes `this.Or` and `this.Alter` unchanged to `CreateOrAlter`. If there is no origin, it returns `TSqlEmit.Instance.OrAlter(this.Comments)`. The comment in the origin branch says as much: there are no member setters, so the result is just a tracked copy. For a type whose whole content is two keywords, that leaves the builder with little to build.

The natural addition is two settable properties on `Builder`, named `Or` and `Alter` after the node's own members, with null meaning that the caller has not chosen a keyword. Null suits this because a well-formed node needs both keywords, so it never has to stand for a deliberate choice. It also makes the default state of a new builder identical to today's, which matters because existing callers never touch these properties. Assigning null again simply withdraws an earlier choice.

For the origin branch, I could call `CreateOrAlter` directly from the builder, but the result would then miss the `TrackCopy` call that `Copy` makes. A rebuilt node that is silently untracked would be worse than the present limitation. I could also add keyword parameters to the public `Copy`, but that changes the signature of a method that already compiled callers may bind to. Instead I move the body of `Copy` into a private `CopyWith`, which takes the two keywords and the token source and falls back to the node's own members for any null. `Copy` passes its own `Or` and `Alter`, so it creates and tracks the same node as before. The nested builder can call the private method, so the public surface grows only by the two properties.

Take an origin whose keywords are written `OR` and `ALTER`, and a caller who wants a lowercase `or`. Today the builder can only return `OR ALTER`, because nothing on it accepts the new keyword. With `Or` set to the lowercase keyword and `Alter` left null, `CopyWith` receives that keyword and null, so it creates the node from `or` and the origin's `ALTER`, then tracks the copy against the same token. With neither property set, both fall back and the result is still `OR ALTER`.

Without an origin, a caller may set only one keyword, and the other still has to come from somewhere. Constructing a default `SqlKeyword` here would duplicate what `TSqlEmit.Instance.OrAlter` already does, so I let that method generate the complete node first. If nothing is set, that node is returned directly, as now. If only `Alter` is set, the result takes `Or` from the generated node and `Alter` from the caller. When both are set, the generated node is discarded, which is a small cost for keeping a single path.

Comments need care in that branch. `this.Comments` goes only to `OrAlter`, so it can only end up on generated keywords. If it is attached to the first keyword, which is probably the case but still has to be checked in the emitter, then setting `Or` drops those comments. I do not want to modify a keyword that the caller supplied, so the property documentation states the rule: a keyword set there is used as it is and does not receive `Comments`.

Error nodes are the other edge. An origin that lacks its keywords gives `CopyWith` nothing to fall back on. The emitter contains `return new TSqlOrAlter(or, alter);`, and that constructor probably rejects nulls, so such an origin should still fail when a keyword remains missing. Supplying both keywords gives a complete node. I leave the origin branch outside the `try`, so its exceptions are not translated, and the fresh branch keeps its existing `catch`.

Tests should pin the unset case for both branches first, then each keyword set alone and both together. With an origin, they should check that the supplied keyword instance and the origin's other keyword appear in the result, that the origin itself is unchanged, and that the copy is tracked. Without an origin, they should check that the missing keyword is the generated one. The comments that describe the builder also have to change, because the claim that it has no member setters becomes false.

@@ -5,7 +5,7 @@
  * GetSlot, Replace and the Serializer all take the children in the same order, Or then Alter, so
  * child index 0 is always Or. Copy and Replace get new instances from TSqlEmit.Instance, and the
  * nested Builder either copies an existing node or asks TSqlEmit for a fresh one with its
- * comments.
+ * comments, and in both cases puts in any keyword that was set on the builder.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -194,7 +194,17 @@
         [ExcludeFromCodeCoverage]
         public TSqlOrAlter Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TSqlEmit.Instance.CreateOrAlter(this.Or, this.Alter);
+            return CopyWith(this.Or, this.Alter, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a tracked copy that holds the given keywords; a null keyword falls back to the
+        /// one this node already has.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlOrAlter CopyWith(AnsiSql.AST.SqlKeyword or, AnsiSql.AST.SqlKeyword alter, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TSqlEmit.Instance.CreateOrAlter(or ?? this.Or, alter ?? this.Alter);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -247,6 +257,18 @@
             {
             }
 
+            /// <summary>
+            /// The Or keyword of the built node. Null keeps the keyword of the origin or, without
+            /// an origin, the generated one. A keyword set here is used as it is and does not
+            /// receive Comments.
+            /// </summary>
+            public AnsiSql.AST.SqlKeyword Or { get; set; }
+
+            /// <summary>
+            /// The Alter keyword of the built node, with the same rules as Or.
+            /// </summary>
+            public AnsiSql.AST.SqlKeyword Alter { get; set; }
+
             public override int TypeId
             {
                 get { return TSqlConstants.OrAlter; }
@@ -254,17 +276,21 @@
 
             protected override TSqlOrAlter BuildImpl()
             {
-                // This builder has no member setters, so with an origin the result is just a
-                // tracked copy of it.
+                // With an origin the result is a tracked copy of it, in which the keywords set on
+                // this builder replace those of the origin.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.CopyTrackerToken);
+                    return this.Origin.CopyWith(this.Or, this.Alter, this.CopyTrackerToken);
                 }
                 // Without an origin, an ArgumentNullException raised while creating the node is
                 // rethrown as the exception GetMissingMemberException returns.
                 try
                 {
-                    return TSqlEmit.Instance.OrAlter(this.Comments);
+                    var fresh = TSqlEmit.Instance.OrAlter(this.Comments);
+                    if (this.Or == null && this.Alter == null)
+                        return fresh;
+                    // The generated node supplies the keyword that was not set.
+                    return TSqlEmit.Instance.CreateOrAlter(this.Or ?? fresh.Or, this.Alter ?? fresh.Alter);
                 }
                 catch (ArgumentNullException exception)
                 {
